When an install runs in parts mode, any needed file that no zip part delivers stays broken until the user runs a repair. That covers a file missing from every part and a file whose extracted copy fails the size or MD5 check. The final verification then reports it as bad. Files mode has no such gap, because it fetches every outstanding file directly. Parts mode should finish the job by fetching those leftover files on their own, and report them in the download count. Users who prefer the old behaviour should be able to turn this off.

In parts mode, Install builds `todo` from every manifest file whose `LocalState` is not "ok", and keeps `todoByPath` for lookups. It then downloads each part, opens it as a zip, and walks the entries. An entry is skipped when it is a directory, has an empty name or contains "..". It is warned about when the manifest does not list it, and ignored when it is not in `todoByPath`. Otherwise it is staged under `Partial`, checked against `mf.Size` and `mf.Md5`, moved into place with `AtomicPut`, and counted in `res.Extracted`. Once all parts are done, `res.Downloaded = res.Extracted` and the branch ends.

Nothing afterwards looks back at `todo`. A needed file can reach the end of the parts loop without being put in place in two ways. Its zip entry can fail the size or MD5 check: the error is recorded, the stage is deleted and the loop `continue`s. Or no part contains it at all, perhaps because its name differs from the manifest path or the parts were built from an older tree. Either way the file stays missing or corrupt on disk. `Verify` at the end counts it as bad, and the user has to run `Repair` to fix something Install could have fetched in the same run. Files mode never has this gap, since it downloads every `todo` entry directly.

The fix is to remember which `todo` paths the parts actually delivered. Any remaining ones then go through the same per-file download that files mode uses. I keep a `HashSet<string>` named `delivered` with an ordinal comparer. That matches the default comparer of `byPath` and `todoByPath`, so "same path" means the same thing everywhere in this method. `delivered.Add(name)` sits right next to `res.Extracted++`. That is the only point where a member has passed both checks and been moved into place, so a member that failed extraction is not in the set. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I don't want a second copy of the per-file loop, so I lift the body of the files-mode branch into a private helper, `DownloadEach(list, res, verb)`. It computes the byte total of the list and walks it with the same `bd`/`baseDone` progress offsets. It logs `"[n/N] " + verb + " " + path + " (size bytes)"`, fetches into `Under(Partial, f.Path) + ".dl.tmp"` honouring `Resume`, puts the file in place, adds to `res.Wire` and `res.Resumed`, and records failures in `res.Errors` without stopping. It returns the number of files it put in place. Files mode becomes `res.Downloaded += DownloadEach(todo, res, "下載")`. With the verb "下載", the log line and the progress label read exactly as they do today: "[3/10] 下載 a/b.dat (1234 bytes)" and "下載 a/b.dat". A fresh `SyncResult` presumably starts `Downloaded` at zero, so adding the return value equals the old per-file `res.Downloaded++`.

I considered folding `Repair`'s loop into the same helper as well. `Repair` differs in three ways: it deletes the stale temp file first, always passes `resume` as false, and never touches `res.Resumed`. Covering that would need two more parameters on a helper that exists to serve Install. It would also risk changing repair behaviour that nothing here asks to change, so `Repair` stays as it is.

In the parts branch, after `res.Downloaded = res.Extracted`, I collect `leftover` as the `todo` entries whose path is not in `delivered`, keeping manifest order. When the list is non-empty and the new public `PartFallback` field is true, which is the default, I log how many files the parts did not supply. I then pass them to `DownloadEach` with the verb "補抓" and add the result to `res.Downloaded`. When `PartFallback` is false, I only log a warning with the count, which leaves the outcome the same as today. `res.Mode` stays "parts", since that describes how the bulk of the install ran.

Why an option and not unconditional behaviour? The fallback issues one request per file. If a part is badly broken, that can mean many extra requests against the same server. An operator testing a new part set may want Install to show the gap rather than paper over it. The flag sits next to `Resume` and `Retries`, which callers already set directly on the engine. The default of true means the GUI, which never sets it, gets the better behaviour without any change.

The extraction errors already added to `res.Errors` stay there even when the fallback then fetches the file successfully. They describe a real fault in the part: a size or MD5 mismatch, or a member found in an unexpected part. Removing them would hide a server-side problem. The final `Verify` is still the place to see whether anything is bad. This also keeps the rule of changing no other result: errors are only ever added, never dropped.

A failed part download still throws out of `Fetch` and aborts the install, as before. The fallback only runs after every part has been processed, so it does not change that path. It also doesn't touch `WritePartState` or the deletion of each zip after extraction.

Progress reporting in the fallback starts a new run. `DownloadEach` computes its own `totalBytes` from the leftover list, so the bar goes from zero up to the leftover total after reaching the part total. Folding the two into one scale would mean guessing leftover sizes before the parts run. A second, clearly labelled phase with "補抓" in the label is easier to follow. Files with a negative size would shrink the total, as they already do in files mode, so that behaviour is unchanged.

Some edge cases. If the manifest lists the same path twice, `todo` holds both entries. A delivered path removes both from `leftover`, while an undelivered one is fetched twice, which is what files mode already does with duplicates. A zip member whose name contains ".." is skipped and never delivered, so it now falls back to a direct download. That download goes through `Under`, so a path outside the install directory still throws and becomes an error, as in files mode. A file already correct on disk is not in `todo`, so it is neither extracted nor fetched.

Here is a concrete case. A manifest has 100 files and 60 need fetching, so parts mode is chosen. The zips contain 58 of the 60, and one of those 58 fails its MD5 check. Today `res.Extracted` is 57 and `res.Downloaded` is 57, and three files stay bad. `Verify` reports 97 ok and 3 bad, and `Errors` holds the MD5 line. With the new lines, `leftover` has those three files. If all three download, `res.Downloaded` becomes 60 and `Verify` reports 100 ok and 0 bad. `Errors` still holds the one MD5 line. With `PartFallback` false, the numbers match today's, plus one warning in the log.

The comments need care. The file header now says that files the parts do not deliver are fetched on their own unless the option is off. The comment above `res.Downloaded = res.Extracted` claimed it counts extracted files only, which is no longer the whole story, so it now mentions the fallback downloads. The old comments about failures not stopping the loop and about `baseDone` advancing after a failure move into the helper's documentation, where that behaviour now lives. The doc on `Resume` says only Install reads it, which stays true because only Install calls the helper.

A test should build a manifest with parts where one needed file is absent from every zip and another has a wrong MD5 inside its zip. With the default setting, both should end up in place, `res.Downloaded` should equal the `todo` count, and `Verify.Bad` should be zero. With `PartFallback` false, both files should remain bad and the download count should equal `res.Extracted`. A files-mode run should log and count exactly as before.

@@ -2,7 +2,9 @@
  * Downloads the files listed in a remote manifest into the configured install directory, checking
  * each one by size and MD5, and can later repair bad files. Install loads the manifest and uses
  * LocalState to find files that are not already correct. It then either downloads zip parts and
- * extracts the needed members, or downloads each file on its own. Every download goes through
+ * extracts the needed members, or downloads each file on its own. In parts mode, needed files that
+ * no part delivers intact are then downloaded on their own unless PartFallback is off. Every
+ * download goes through
  * Fetch into a ".dl.tmp" file under the ".partial" folder and is then moved into place by
  * AtomicPut. Repair runs Verify, downloads only the failing files again without resuming, and runs
  * Verify a second time. Cfg, Log, Resume, Retries and the Progress callback are shared by all of
@@ -47,6 +49,12 @@
         /// FetchException.
         /// </summary>
         public int Retries = 3;
+        /// <summary>
+        /// In parts mode, Install downloads on its own every needed file that no part delivered,
+        /// either because no zip holds it or because its extracted copy failed the size or MD5
+        /// check. When false, such files are only logged and are left for Repair.
+        /// </summary>
+        public bool PartFallback = true;
 
         public Engine(Cfg cfg, Log log) { Cfg = cfg; Log = log; }
 
@@ -409,6 +417,8 @@
                 // Parts with a negative size add nothing to the progress total.
                 foreach (MPart mp in parts) totalBytes += Math.Max(0, mp.Size);
                 long baseDone = 0;
+                // Paths from todo that some part has put in place with matching size and MD5.
+                HashSet<string> delivered = new HashSet<string>(StringComparer.Ordinal);
                 foreach (MPart part in parts)
                 {
                     string outPart = Under(Partial, part.Name);
@@ -466,46 +476,34 @@
                             // does not hit an open handle.
                             AtomicPut(stage, dest);
                             res.Extracted++;
+                            delivered.Add(name);
                         }
                     }
                     // Each zip is deleted once its members are extracted, so only one part at a
                     // time stays in Partial.
                     File.Delete(LongPath(outPart)); // full paths live under target now; parts were staging
                 }
-                // Counts files extracted, not parts downloaded.
+                // Counts files extracted from parts, not parts downloaded, plus any files fetched
+                // on their own below.
                 res.Downloaded = res.Extracted;
+                // A needed file can be missing from every part or fail the size or MD5 check on
+                // extraction. Such files are fetched on their own, so one install run still puts
+                // them in place. Extraction errors already recorded stay in Errors.
+                List<MFile> leftover = new List<MFile>();
+                foreach (MFile f in todo) if (!delivered.Contains(f.Path)) leftover.Add(f);
+                if (leftover.Count > 0)
+                {
+                    if (PartFallback)
+                    {
+                        Log.Say("part 未提供 " + leftover.Count + " 個需要的檔案 - 改為逐檔下載");
+                        res.Downloaded += DownloadEach(leftover, res, "補抓");
+                    }
+                    else Log.Say("WARN part 未提供 " + leftover.Count + " 個需要的檔案 (逐檔補抓已關閉)");
+                }
             }
             else
             {
-                long totalBytes = 0;
-                foreach (MFile f in todo) totalBytes += f.Size;
-                long baseDone = 0;
-                int n0 = 0;
-                foreach (MFile f in todo)
-                {
-                    n0++;
-                    long bd = baseDone;
-                    Log.Say("[" + n0 + "/" + todo.Count + "] 下載 " + f.Path + " (" + f.Size + " bytes)");
-                    // A failure on one file is recorded, and the loop goes on with the next file.
-                    try
-                    {
-                        string tmp = Under(Partial, f.Path) + ".dl.tmp";
-                        string dest = Under(Target, f.Path);
-                        long rb = Resume && File.Exists(LongPath(tmp)) ? new FileInfo(LongPath(tmp)).Length : 0;
-                        long wire = Fetch(UrlFor(Cfg.BaseUrl, f.Path), tmp, f.Size, f.Md5, Resume,
-                            delegate (long got, long tot) { Report(bd + got, totalBytes, "下載 " + f.Path); });
-                        AtomicPut(tmp, dest);
-                        res.Downloaded++; res.Wire += wire; if (rb > 0) res.Resumed += rb;
-                    }
-                    catch (Exception e)
-                    {
-                        res.Errors.Add(f.Path + ": " + e.Message);
-                        Log.Say("ERROR " + f.Path + ": " + e.Message);
-                    }
-                    // baseDone advances even after a failure, so later files report progress from
-                    // their own starting offset.
-                    baseDone += f.Size;
-                }
+                res.Downloaded += DownloadEach(todo, res, "下載");
             }
 
             // deletions listed by the manifest
@@ -532,6 +530,44 @@
             Log.Say("驗證: " + res.Verify.Ok + " ok, " + res.Verify.Bad + " bad, 耗時 " +
                     res.Seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s");
             return res;
+        }
+
+        /// <summary>
+        /// Downloads each listed file on its own through Partial and moves it into place, honouring
+        /// Resume. verb starts each log line and progress label. A failure on one file is recorded
+        /// in res.Errors, and the loop goes on with the next file. baseDone advances even after a
+        /// failure, so later files report progress from their own starting offset. Adds to
+        /// res.Wire and res.Resumed, and returns the number of files put in place.
+        /// </summary>
+        private int DownloadEach(List<MFile> list, SyncResult res, string verb)
+        {
+            long totalBytes = 0;
+            foreach (MFile f in list) totalBytes += f.Size;
+            long baseDone = 0;
+            int n0 = 0, done = 0;
+            foreach (MFile f in list)
+            {
+                n0++;
+                long bd = baseDone;
+                Log.Say("[" + n0 + "/" + list.Count + "] " + verb + " " + f.Path + " (" + f.Size + " bytes)");
+                try
+                {
+                    string tmp = Under(Partial, f.Path) + ".dl.tmp";
+                    string dest = Under(Target, f.Path);
+                    long rb = Resume && File.Exists(LongPath(tmp)) ? new FileInfo(LongPath(tmp)).Length : 0;
+                    long wire = Fetch(UrlFor(Cfg.BaseUrl, f.Path), tmp, f.Size, f.Md5, Resume,
+                        delegate (long got, long tot) { Report(bd + got, totalBytes, verb + " " + f.Path); });
+                    AtomicPut(tmp, dest);
+                    done++; res.Wire += wire; if (rb > 0) res.Resumed += rb;
+                }
+                catch (Exception e)
+                {
+                    res.Errors.Add(f.Path + ": " + e.Message);
+                    Log.Say("ERROR " + f.Path + ": " + e.Message);
+                }
+                baseDone += f.Size;
+            }
+            return done;
         }
 
         // ---- repair: verify everything, re-download only what is bad ---------
